When several ingredients are copied at once, only the customer can be set for all copied rows in one go. A template or a status has to be picked row by row, which is tedious and easy to get wrong in a large copy.

Let the view model set one template, or one status, on every copied ingredient at once, and let it offer the screen the values the user is permitted to pick for each. An empty choice must leave the rows as they are. Picking values per row and setting the customer for all rows must keep working as today.

The multi-copy grid gives each copied ingredient a lookup for template, for customer and, when statuses are in use, for status. Each lookup has its own callback that writes the choice to one row's entity and then notifies the grid. Above that sits one shortcut, `OnListSelectedCustomerSelected`, which takes a single customer and writes it to everything in `CopiedEntities`. Template and status have no counterpart, so their only route is the per-row callback.

That gap is awkward because someone who copies a batch often wants the batch treated alike. Take three copied rows that should all get the status with id 7. Under the present lines that means three picks, each running `SetStatus` and each sending `StatusId` with 7 for its own row. With the new method, one call with that status sends the same three writes, one per row, and each row raises its notification as before.

I want the new entry points to look like the existing one, so I name them `OnListSelectedTemplateSelected` and `OnListSelectedStatusSelected` and give them the matching list object as argument. They are additive: the constructor keeps its two parameters, so the factory that builds this view model with a copy context and a customer filter carries on unchanged.

A method alone is not enough, because a screen also needs something to choose from. The permitted templates and statuses are worked out inside `CreateGridContext` and only handed to the columns. If a picker loaded its own list, it would have to repeat the permission filtering and, for templates, the choice of permission version. I would rather expose the lists that are already filtered, so that the picker above the grid and the lookup in the grid cannot disagree.

Those lists only exist once `CreateGridContext` has run, which may be after a screen has bound to the view model. An `ObservableCollection` fits that well: the property never changes, and the collection itself announces its contents when they arrive. It comes from the standard library and asks nothing of the base class. I clear the collection before filling it, so building the grid context a second time replaces the values instead of doubling them.

`SelectableStatuses` is filled inside the branch that depends on `UseStatuses`, after the permission filter and the sort by `Sequence`. When statuses are switched off the collection simply stays empty, and a screen can use that as the sign not to show the picker. When they are on, the order matches the order in the column's lookup.

For the writing itself I considered having the status method call `SetStatus` for every row. That misbehaves: `SetStatus` turns `IsSetStatusExecuting` off when its own row is done, so with three rows running together the indicator would go out after the first one. I therefore pull the write and the notification into `WriteForeignKey`, and let the all-rows method hold the flag around the entire run.

`SetCustomer` and the customer shortcut contain the same pair of steps, a `SetForeignKey` call followed by `NotifyRowEntityChange`, so they use the helper too. The property name, the id and the order of the two steps are the same as before. `SetTemplate` touches no such flag, so the template method can call it directly for each row, and the boolean in its argument keeps whatever value the per-row path gives it.

The start-everything-then-await pattern currently lives in the customer method. Copying it twice would leave three versions to keep in step, so it becomes `ApplyToAllRows`, which takes the work for one row as a delegate. The customer method keeps its own extra step, assigning `ListSelectedCustomer` after each row, and the outcome there is still decided by whichever row finishes last.

The empty choice needs a decision. For the customer, a null selection becomes id 0 and is sent to every row, and I leave that alone. I do not carry it over. A picker that is reset would otherwise send template id 0 to every row, and I have no ground for assuming that `IngredientSetTemplate` treats 0 as a harmless clear. With null, the customer method still issues one write per row with 0, while the two new methods return before any write and before the status flag is touched.

Failure behaves as in the existing customer shortcut: tasks are awaited in the order they complete, and awaiting a failed one rethrows its exception. Rows already written stay written, and others may still be running at that moment. I reset the status flag in a `finally`, so a failed run cannot leave the indicator on. The price is that it may go out slightly before the last straggler ends, which I find acceptable.

One more consequence deserves a mention. The status column is created with `WithIsVisible(false)`, so after setting a status for all rows the user may not see it in the grid unless that column is shown. I keep that default, since changing it would alter the grid for everyone. The screen that adds the picker still has to be wired to the new members, and whoever does that should check whether the selected status is clear enough there.

Tests should pin the behaviour per row. With three copied rows, choosing a template must produce three template calls carrying its id and three notifications, and choosing a status must produce three foreign-key writes for `StatusId`. A null choice must produce none. The status flag should be on until the last row completes when all succeed, and off again after an exception.

On the list side, a test should check that both collections match what the lookups receive, that statuses come in `Sequence` order, that the status collection is empty when statuses are disabled, and that creating the grid context twice does not duplicate entries. For the customer shortcut, it is worth confirming that a chosen id and a null selection still send the same writes as today.

@@ -3,12 +3,16 @@
  * ingredient in a multi-copy grid before the copy is saved. CreateGridContext builds on the base
  * grid and adds one foreign-key lookup column per field, each filtered by the user's Update
  * permission. Each column's selection callback runs an API function on that row's entity and then
- * raises a change notification so the grid re-reads the row. OnListSelectedCustomerSelected
- * applies one customer to all copied rows at once. The copy method from the shared
+ * raises a change notification so the grid re-reads the row. OnListSelectedCustomerSelected,
+ * OnListSelectedTemplateSelected and OnListSelectedStatusSelected each apply one value to all
+ * copied rows at once. SelectableTemplates and SelectableStatuses hold the values the user may
+ * pick for the last two. The copy method from the shared
  * CopyMultipleContext decides which permission version applies to templates and whether the
  * customer can be edited.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -38,6 +42,18 @@
 {
     private readonly NorrorelFilter<ListCustomer> _customerFilter;
 
+    /// <summary>
+    /// The templates the user may apply to all copied rows at once, the same ones the template
+    /// column offers. Filled by CreateGridContext and empty until then.
+    /// </summary>
+    public ObservableCollection<ListIngredientTemplate> SelectableTemplates { get; } = new ObservableCollection<ListIngredientTemplate>();
+
+    /// <summary>
+    /// The statuses the user may apply to all copied rows at once, in the same order as in the
+    /// status column. Filled by CreateGridContext; stays empty when statuses are not in use.
+    /// </summary>
+    public ObservableCollection<ListStatus> SelectableStatuses { get; } = new ObservableCollection<ListStatus>();
+
     public ChangeMultipleIngredientFieldsViewModel(CopyMultipleContext<Ingredient> copyMultipleContext, NorrorelFilter<ListCustomer> customerFilter) : base(copyMultipleContext)
     {
         _customerFilter = customerFilter;
@@ -66,6 +82,8 @@
         // Keeps only the templates whose TemplateId the user may set with Update permission on
         // this domain type, under the chosen permission version.
         listIngredientTemplates = Permissions.FilterForGivenDomainTypeSecurityProperty(listIngredientTemplates, DomainType, nameof(Bestmix.Domain.DomainObjectInterfaces.IHasTemplate.TemplateId), Norrorel.Framework.Enums.EntityPermission.Update, permissionVersionsToCheck);
+        // The choice for all rows at once offers exactly the templates of the column lookup.
+        FillSelectable(SelectableTemplates, listIngredientTemplates);
         context.AddFieldForeignKeyLookup(null,
             BestmixToken.Field_Template,
             x => x.Entity.IngredientTemplate,
@@ -99,6 +117,8 @@
             statuses = Permissions.FilterAllowedListObjects(statuses, Norrorel.Framework.Enums.EntityPermission.Update)
                 .OrderBy(x => x.Sequence)
                 .ToList();
+            // The choice for all rows at once offers exactly the statuses of the column lookup.
+            FillSelectable(SelectableStatuses, statuses);
             // The status column is hidden, but its selection callback still writes StatusId
             // through SetStatus.
             context.AddFieldForeignKeyLookup(null,
@@ -120,19 +140,39 @@
     private async Task SetCustomer(CopyMultipleRow<Ingredient> row, ListCustomer customer)
     {
         IsSetCustomerExecuting = true;
-        // Writes the customer through the generic SetForeignKey function, passing the property
-        // name followed by the selected id.
-        await ExecuteFunction(NorrorelApiFunction.SetForeignKey, row.Entity, new FunctionArgument().WithString("CustomerId").WithInt(customer.Id));
+        await WriteForeignKey(row, "CustomerId", customer.Id);
+        IsSetCustomerExecuting = false;
+    }
+
+    private async Task SetStatus(CopyMultipleRow<Ingredient> row, ListStatus status)
+    {
+        IsSetStatusExecuting = true;
+        await WriteForeignKey(row, "StatusId", status.Id);
+        IsSetStatusExecuting = false;
+    }
+
+    /// <summary>
+    /// Writes one foreign key of the row's entity through the generic SetForeignKey function,
+    /// passing the property name followed by the selected id, and then refreshes the row. The
+    /// executing flags are left to the caller, because one run can cover many rows.
+    /// </summary>
+    private async Task WriteForeignKey(CopyMultipleRow<Ingredient> row, string propertyName, int id)
+    {
+        await ExecuteFunction(NorrorelApiFunction.SetForeignKey, row.Entity, new FunctionArgument().WithString(propertyName).WithInt(id));
         NotifyRowEntityChange(row);
-        IsSetCustomerExecuting = false;
-    }
-
-    private async Task SetStatus(CopyMultipleRow<Ingredient> row, ListStatus status)
-    {
-        IsSetStatusExecuting = true;
-        await ExecuteFunction(NorrorelApiFunction.SetForeignKey, row.Entity, new FunctionArgument().WithString("StatusId").WithInt(status.Id));
-        NotifyRowEntityChange(row);
-        IsSetStatusExecuting = false;
+    }
+
+    /// <summary>
+    /// Replaces the content of a selectable collection, so that creating the grid context again
+    /// does not list the same values twice.
+    /// </summary>
+    private static void FillSelectable<T>(ObservableCollection<T> selectable, IEnumerable<T> items)
+    {
+        selectable.Clear();
+        foreach (var item in items)
+        {
+            selectable.Add(item);
+        }
     }
 
     /// <summary>
@@ -172,14 +212,61 @@
     {
         // A cleared selection (null) is sent as customer id 0 to every row.
         int customerId = arg?.Id ?? 0;
-        // Select followed by ToList starts every row's SetForeignKey call at once rather than one
-        // after another. ListSelectedCustomer ends up as the customer of whichever row finishes
-        // last.
-        var taskList = CopiedEntities.Select(async row => {
-            await ExecuteFunction(NorrorelApiFunction.SetForeignKey, row.Entity, new FunctionArgument().WithString("CustomerId").WithInt(customerId));
-            NotifyRowEntityChange(row);
+        // ListSelectedCustomer ends up as the customer of whichever row finishes last.
+        await ApplyToAllRows(async row =>
+        {
+            await WriteForeignKey(row, "CustomerId", customerId);
             ListSelectedCustomer = row.Entity.Customer;
-        }).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Applies one template to all copied rows at once. Unlike a cleared customer, a cleared
+    /// selection (null) leaves every row as it is.
+    /// </summary>
+    public async Task OnListSelectedTemplateSelected(ListIngredientTemplate arg)
+    {
+        if (arg == null)
+        {
+            return;
+        }
+
+        await ApplyToAllRows(row => SetTemplate(row, arg));
+    }
+
+    /// <summary>
+    /// Applies one status to all copied rows at once. Unlike a cleared customer, a cleared
+    /// selection (null) leaves every row as it is.
+    /// </summary>
+    public async Task OnListSelectedStatusSelected(ListStatus arg)
+    {
+        if (arg == null)
+        {
+            return;
+        }
+
+        // The flag covers the whole run. Calling SetStatus per row would switch it off as soon as
+        // the first row is done.
+        IsSetStatusExecuting = true;
+        try
+        {
+            await ApplyToAllRows(row => WriteForeignKey(row, "StatusId", arg.Id));
+        }
+        finally
+        {
+            IsSetStatusExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given change for every copied row and returns when all rows are done, or throws
+    /// as soon as a failed row is awaited.
+    /// </summary>
+    private async Task ApplyToAllRows(Func<CopyMultipleRow<Ingredient>, Task> applyToRow)
+    {
+        // Select followed by ToList starts the change of every row at once rather than one after
+        // another.
+        var taskList = CopiedEntities.Select(row => applyToRow(row)).ToList();
 
         // Awaits the tasks in the order they complete; awaiting each finished task again rethrows
         // its exception, if any.
